Master zone numbers are handled inconsistently in the master zone bean. `load()` only works while the zone is held as a boxed int. A bean that came out of `getAllMasterZones`, or one that has already been loaded once, holds whatever type the provider returned, and reloading it can throw an invalid cast. The key is also bound as a byte-sized type in some statements and as an integer in others. Because of that, `getAllMasterZones` fails outright for a maximum above the byte range or below zero. Any bean this class produces should be reloadable, and every statement should treat the zone number the same way.

`load()` passes the zone to `refresh` with a plain `(int)` unboxing of `getMasterZone()`. The comment above it admits the precondition: the field must hold a boxed int. That holds for beans built by hand through `setMasterZone(3)` and for blank beans from `getAllMasterZones`. It does not hold for beans whose fields came from `setFromReader`, because that method stores whatever object the reader hands back. The field comment says as much: beans from the reader carry the provider's boxed type.

Unboxing in C# needs the exact type. If the provider returns anything other than `Int32`, `(int)` throws `InvalidCastException`. The bean binds the zone as `UnsignedTinyInt` when it writes and counts, so the column is probably a byte. In that case a row read back arrives as a boxed `Byte`.

Two everyday paths hit this. The first is a bean taken from `getAllMasterZones` for a stored zone, followed by a call to `load()`. The second is any bean loaded twice. The first `load()` succeeds with a boxed int 3. Inside `refresh`, though, `setFromReader` overwrites `masterZone` with the provider's value, so the second `load()` unboxes a boxed byte 3 and fails. Under the new lines both cases yield zone 3 and the query runs.

For the conversion I use `IConvertible.ToInt32` through a small private helper rather than `Convert.ToInt32(object)`. The reason is null. `Convert.ToInt32` turns a null reference into 0, so a bean with no zone would silently query zone 0 and come back with its fields reset to null. Casting to `IConvertible` and calling `ToInt32(null)` converts any boxed integer type. A null zone still raises a `NullReferenceException`, which matches what the unboxing does today, so that failure does not change. The `getAllMasterZones` loop already copes with the varying type through `int.Parse` on `ToString()`, and its failure on a null zone matches the helper's. I leave that line alone so no existing exception changes.

The second half of the inconsistency is parameter typing. `refresh` and `delete` bind the master zone as `OleDbType.Integer`. The insert, the update's WHERE value, `getCount` and `getAllMasterZones` bind it as `OleDbType.UnsignedTinyInt`. For stored keys the difference rarely shows, because small values convert either way. It does show in `getAllMasterZones`, where the bound value is not a stored zone but the caller's `masterZoneMax`.

Binding an int such as 300 as `UnsignedTinyInt` makes the parameter conversion overflow when the command executes, and so does -1. The whole call fails instead of returning a list. That contradicts the method's own contract. Its null-unit branch returns an empty list for a maximum of 0 or less, and the trailing loop happily fills blanks up to any maximum.

With `Integer` binding, `getAllMasterZones("001", 300)` runs the query for zones up to 300 and the gap filling produces beans 1 through 300. `getAllMasterZones("001", -1)` returns no rows, the trailing loop starts at 1, which is not <= -1, and the result is an empty list, matching the null-unit branch. For `getAllMasterZones("001", 4)` with zone 3 stored, nothing changes: beans 1, 2, 3 and 4 come back in order.

I switch all four `UnsignedTinyInt` bindings of the zone to `Integer`, not just the one in `getAllMasterZones`. This keeps the key compared the same way in every statement, so `getCount`, which picks between insert and update, agrees with `refresh` and `delete` about which row is meant. Binding a boxed byte as `Integer` widens safely.

Values outside the byte range will now reach the database instead of failing in the provider on insert. A real out-of-range key would probably be rejected by the column itself. I do not touch the other columns' bindings, since they are not the key and do not affect these failures. `DBUtil.nullCheck` stays around the bound values, so a null key still goes through `getCount` the way it does now.

Nothing that callers pass today stops working. A bean built with `setMasterZone(3)`, stored, listed, reloaded and deleted follows exactly the same statements with the same values. `getMasterZone()` still returns whatever object was stored, because the conversion happens only where the number is consumed. The comment above `load()` is now false and has to be rewritten. The new bindings get short comments explaining why the key is an integer everywhere.

A test should pin down three things. First, a bean taken from `getAllMasterZones` for a stored zone can be loaded. Second, a bean can be loaded twice in a row without throwing. Third, `getAllMasterZones` with a maximum such as 300 returns 300 beans and with -1 returns an empty list.

@@ -57,12 +57,23 @@
         }
         
         /// <summary>
-        /// masterZone must hold a boxed int for the (int) unboxing to succeed. Blank beans built by
-        /// getAllMasterZones meet this, because setMasterZone receives an int there.
+        /// masterZone may hold any boxed integer type: a boxed int from setMasterZone, or the
+        /// provider's type once setFromReader has filled the bean. The zone is converted rather
+        /// than unboxed, so a bean read by getAllMasterZones, or one already loaded once, can
+        /// be loaded again.
         /// </summary>
         public void load()
         {
-          refresh(getUnitCode(),(int)getMasterZone());
+          refresh(getUnitCode(), getMasterZoneNumber());
+        }
+
+        /// <summary>
+        /// Converts the boxed master zone to an int whatever integer type it was boxed as.
+        /// A null zone still fails here, as the unboxing did, instead of silently becoming zone 0.
+        /// </summary>
+        private int getMasterZoneNumber()
+        {
+            return ((IConvertible)getMasterZone()).ToInt32(null);
         }
 
         /// <summary>
@@ -168,7 +179,9 @@
 
                         command.Parameters.Add("@[Unit Code]", OleDbType.WChar);
                         command.Parameters[0].Value = DBUtil.nullCheck(getUnitCode());
-                        command.Parameters.Add("@[MasterZone]", OleDbType.UnsignedTinyInt);
+                        // The zone is bound as Integer, as refresh and delete bind it, so every
+                        // statement compares and writes the key the same way.
+                        command.Parameters.Add("@[MasterZone]", OleDbType.Integer);
                         command.Parameters[1].Value = DBUtil.nullCheck(getMasterZone());
                         command.Parameters.Add("@[MasterType]", OleDbType.UnsignedTinyInt);
                         command.Parameters[2].Value = DBUtil.nullCheck(getMasterType());
@@ -205,7 +218,7 @@
                     command.Parameters[2].Value = DBUtil.nullCheck(getStationGroup());
                     command.Parameters.Add("@[Unit Code]", OleDbType.WChar);
                     command.Parameters[3].Value = DBUtil.nullCheck(getUnitCode());
-                    command.Parameters.Add("@[masterZone]", OleDbType.UnsignedTinyInt);
+                    command.Parameters.Add("@[masterZone]", OleDbType.Integer);
                     command.Parameters[4].Value = DBUtil.nullCheck(getMasterZone());
 
                     command.ExecuteNonQuery();
@@ -243,7 +256,9 @@
                 OleDbCommand command = new OleDbCommand(sql,cn);
             command.Parameters.Add("@[Unit Code]" , OleDbType.WChar );
                 command.Parameters[0].Value = DBUtil.nullCheck(getUnitCode());
-                command.Parameters.Add("@[masterZone]" , OleDbType.UnsignedTinyInt );
+                // Bound as Integer like refresh and delete, so the count looks for the same row
+                // that load and delete act on.
+                command.Parameters.Add("@[masterZone]" , OleDbType.Integer );
                 command.Parameters[1].Value = DBUtil.nullCheck(getMasterZone());
 
                 // The returned count picks store's branch. Convert.ToInt32 handles whichever boxed
@@ -346,7 +361,10 @@
             OleDbCommand command = new OleDbCommand(selectSQL + " WHERE [Unit Code] = ?  AND masterZone <= ? ORDER BY masterZone" , a_cn );
             command.Parameters.Add("@[Unit Code]", OleDbType.WChar);
             command.Parameters[0].Value = unitCode;
-            command.Parameters.Add("@[masterZone]",OleDbType.UnsignedTinyInt);
+            // masterZoneMax is bound as Integer, so a maximum above the byte range or below zero
+            // runs the query instead of failing to convert; below 1 it yields an empty list,
+            // as the branch for a null unit code does.
+            command.Parameters.Add("@[masterZone]",OleDbType.Integer);
             command.Parameters[1].Value = masterZoneMax;
             OleDbDataReader rdr = null;
 
